When the factory, blueprint-conversion, mapping or cv page data has a bad row, the pool gives almost nothing to work from. A malformed ship id, drop id, currency type or amount stops loading with a bare parse or index exception that names neither the data file, the row's key nor the offending text. A repeated factory level or blueprint id fails the same way. Repeated mapping levels and cv page item ids are dropped without a word. Loading should report which file, key and value is at fault, warn about skipped rows and mismatched currency lists, and give a short summary when it finishes, without changing what loads or what fails.

Read fills four static tables one after another. For factory rows it splits enemyShipIds and dropShow on '$' and feeds each part through ushort.Parse. For warshipConvert rows it splits buyNeedCurrencyTypeIds and buyNeedCurrencyNums, walks the type array by index and reads the amount array at the same index. Then it adds each row to its dictionary. Mapping and cv page rows are checked with ContainsKey first, and a second row with the same key is quietly ignored.

Every failure path here is blind. A FormatException or OverflowException from ushort.Parse, byte.Parse or int.Parse carries only the runtime's generic message. An IndexOutOfRangeException from currencyNumStr[i] says nothing about which blueprint it came from. The ArgumentException from Dictionary.Add for a repeated level or blueprint id gives no key at all. Because Read runs as a coroutine started from the game manager's start-up sequence, whoever edits the data sees loading stop and has to bisect the file by hand. The silent skips in the mapping and cv page tables are worse: a typo that duplicates a level just loses a row, and nothing tells anyone.

I want to keep every outcome exactly as it is. The comments in this file document that bad parts end Read, that a repeated factory level throws, and that the mapping and cv page tables keep the first row. Callers such as the factory data wrappers and the aircraft carrier exchange depend on the tables holding what they hold today. So nothing gets swallowed. Each parse is wrapped in a try whose catch logs the row key and raw text with Debug.LogError and then uses a bare throw, so the original exception and its stack continue unchanged and Read still ends at the same point. The try blocks sit inside the foreach bodies and contain no yield, which is what C# requires in an iterator method.

I considered converting the parses to TryParse and logging on false, but then I would need to decide what to do after logging, and any answer other than throwing changes behaviour. The catch-and-rethrow form keeps the failure identical and only adds context. I catch System.Exception rather than just FormatException because ushort.Parse("70000") throws OverflowException, and the same is true of byte.Parse for currency types above 255. The file imports UnityEngine and not System, so I qualify the exception type instead of adding a using. That also keeps Debug unambiguous. For the factory ids I parse into a local inside the try and call AddEnemyShipId or AddDropItemId after it. That way a failure inside those methods is not mislabelled as a bad part. Since the catch always rethrows, the local is definitely assigned after the try.

For the currency lists, I check the two array lengths up front and log a warning when they differ. The check covers both directions: fewer amounts still leads to the existing IndexOutOfRangeException, now preceded by the warning and an error naming the index, and extra amounts, which today are silently ignored, now at least get mentioned. The index error prints the two raw strings rather than currencyNumStr[i], because that element may not exist.

For duplicate keys that throw, I check ContainsKey just before Add and log an error naming the key, then let Add throw as before. The comment about a repeated level throwing stays true. For the mapping and cv page tables, I add an else branch with a warning saying the later row is skipped, and I correct the mapping comment that currently says rows are skipped "without error". They still are, but now with a warning. The cv page comment about the first row winning is still accurate, so I only extend it.

Finally, after the cv page step completes, Read logs the counts of all four tables in one line. It only runs when everything loaded, so it marks success, and it makes an empty or truncated table obvious. ReRead goes through Read and gets the same summary. ReadCvPageConvert started on its own does not print it, which is fine because it reloads only one table.

Two examples. A factory row at level 3 with enemyShipIds "101$$102": today ushort.Parse("") throws FormatException and Read ends with no hint of where. Afterwards the log reads that Data/warshipFactory level 3 has a bad enemyShipIds part "" in "101$$102", and then the same FormatException propagates. A convert row for blueprint 40 with types "1$2" and amounts "500": today the loop adds type 1 with 500, then throws IndexOutOfRangeException at i = 1. Afterwards a warning reports 2 currency types but 1 amounts with both strings, then an error names blueprint 40 at index 1, and then the same exception follows.

A test should load data containing each fault and assert two things: the same exception type as before, and a log message carrying the key and text. Duplicate mapping levels and cv page item ids should still keep the first row and produce one warning each. A clean load should leave the table contents unchanged and emit exactly one summary line.

@@ -29,19 +29,44 @@
         foreach(var d in datas) {
             newFactory = (BattleShipFactoryInfo)d;
             // A value such as "101$102" adds ships 101 and 102. An empty or non-numeric part makes
-            // ushort.Parse throw FormatException, which ends Read.
+            // ushort.Parse throw FormatException, which ends Read. The level and the raw text are
+            // logged before the exception is rethrown.
             string[] shipIdStrs = newFactory.enemyShipIds.Split('$');
             foreach (string value in shipIdStrs)
             {
-                newFactory.AddEnemyShipId(ushort.Parse(value));
+                ushort shipId;
+                try
+                {
+                    shipId = ushort.Parse(value);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("Data/warshipFactory level {0}: bad enemyShipIds part \"{1}\" in \"{2}\"", newFactory.level, value, newFactory.enemyShipIds));
+                    throw;
+                }
+                newFactory.AddEnemyShipId(shipId);
             }
             string[] itemIdStrs = newFactory.dropShow.Split('$');
             foreach (string value in itemIdStrs)
             {
-                newFactory.AddDropItemId(ushort.Parse(value));
+                ushort itemId;
+                try
+                {
+                    itemId = ushort.Parse(value);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("Data/warshipFactory level {0}: bad dropShow part \"{1}\" in \"{2}\"", newFactory.level, value, newFactory.dropShow));
+                    throw;
+                }
+                newFactory.AddDropItemId(itemId);
             }
             // A repeated level throws ArgumentException, unlike the mapping and cv page tables
             // below, which keep the first row.
+            if (battleShipFactoryTable.ContainsKey(newFactory.level))
+            {
+                Debug.LogError(string.Format("Data/warshipFactory: level {0} appears more than once", newFactory.level));
+            }
             battleShipFactoryTable.Add(newFactory.level, newFactory);
         }
         WarshipConvertInfo newInfo = new WarshipConvertInfo();
@@ -54,14 +79,30 @@
             // fewer amounts than types, indexing throws IndexOutOfRangeException.
             string[] currencyIdStr = newInfo.buyNeedCurrencyTypeIds.Split('$');
             string[] currencyNumStr = newInfo.buyNeedCurrencyNums.Split('$');
+            if (currencyIdStr.Length != currencyNumStr.Length)
+            {
+                Debug.LogWarning(string.Format("Data/warshipConvert blueprint {0}: {1} currency types but {2} amounts (\"{3}\" / \"{4}\")", newInfo.blueprintId, currencyIdStr.Length, currencyNumStr.Length, newInfo.buyNeedCurrencyTypeIds, newInfo.buyNeedCurrencyNums));
+            }
             for (int i = 0; i < currencyIdStr.Length; i++)
             {
                 Currency currency = new Currency();
-                // The part is parsed as a byte and then cast to the enum, so values outside 0 to
-                // 255 fail to parse.
-                currency.type =(Currency.CURRENCY_TYPE)byte.Parse(currencyIdStr[i]);
-                currency.restAmount = int.Parse(currencyNumStr[i]);
+                try
+                {
+                    // The part is parsed as a byte and then cast to the enum, so values outside 0 to
+                    // 255 fail to parse.
+                    currency.type =(Currency.CURRENCY_TYPE)byte.Parse(currencyIdStr[i]);
+                    currency.restAmount = int.Parse(currencyNumStr[i]);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(string.Format("Data/warshipConvert blueprint {0}: bad currency at index {1} (\"{2}\" / \"{3}\")", newInfo.blueprintId, i, newInfo.buyNeedCurrencyTypeIds, newInfo.buyNeedCurrencyNums));
+                    throw;
+                }
                 newInfo.AddCurrency(currency);
+            }
+            if (factoryBlueMapTable.ContainsKey(newInfo.blueprintId))
+            {
+                Debug.LogError(string.Format("Data/warshipConvert: blueprint {0} appears more than once", newInfo.blueprintId));
             }
 			factoryBlueMapTable.Add(newInfo.blueprintId, newInfo);
 		}
@@ -72,15 +113,21 @@
         {
             drawBlueMapInfo = (DrawBlueMapInfo)obj;
             // Only the first row for each level is kept. Later rows with the same level are
-            // skipped without error.
+            // skipped with a warning.
             if (!drawBlueMapTable.ContainsKey(drawBlueMapInfo.level))
             {
                 drawBlueMapTable.Add(drawBlueMapInfo.level, drawBlueMapInfo);
+            }
+            else
+            {
+                Debug.LogWarning(string.Format("Data/mapping: level {0} appears more than once; keeping the first row", drawBlueMapInfo.level));
             }
         }
 		// The cv page load runs as the last step, so Read and ReRead finish only after all four
 		// tables are filled.
 		yield return GameManager.GetInstance ().StartCoroutine (ReadCvPageConvert ());
+		Debug.Log(string.Format("BattleShipFactoryPool: {0} factory levels, {1} blueprint conversions, {2} mapping levels, {3} cv page conversions",
+			battleShipFactoryTable.Count, factoryBlueMapTable.Count, drawBlueMapTable.Count, cvPageConvertMapTable.Count));
     }
 	/// <summary>
 	/// Being public, it can also be started on its own. It clears and refills only the cv page
@@ -96,10 +143,15 @@
 		{
 			cvPageConvertInfo = (CvPageConvertInfo)obj;
 			// Rows are keyed by convertNeedItemId and the first one wins, so GetCvPageConvertInfo
-			// takes that item id, not a row id.
+			// takes that item id, not a row id. Later rows for the same item id are skipped with a
+			// warning.
 			if (!cvPageConvertMapTable.ContainsKey(cvPageConvertInfo.convertNeedItemId))
 			{
 				cvPageConvertMapTable.Add(cvPageConvertInfo.convertNeedItemId, cvPageConvertInfo);
+			}
+			else
+			{
+				Debug.LogWarning(string.Format("Data/cvPageConvert: convertNeedItemId {0} appears more than once; keeping the first row", cvPageConvertInfo.convertNeedItemId));
 			}
 		}
 	}
